Once a drawing has a stored draw style or pipe length mode, that choice can only be replaced by another one, never taken back. I want to be able to forget either setting for a drawing, independently of the other, so that it reads as "nothing stored" again. A drawing with neither setting left should not keep an empty leftover record in its named objects dictionary.

WritePipeLengthMode always stores mode.ToString(), so whatever a caller passes, slot 1 ends up holding some text for a mode. The style side works the same way with slot 0. The read side does have an unset state: ReadPipeLengthMode returns null when the slot text does not parse, and callers take that result as a nullable, probably falling back to a default of their own. So null is a legitimate answer that a drawing can give before its first write, but no public call leads back to it.

I could make the write methods accept a nullable value, with null meaning forget. That changes the signatures existing callers are built against, and it makes an accidental null destructive. Two explicit methods, Clear and ClearPipeLengthMode, follow the existing Read/Write naming and leave the present calls alone. The bare name Clear could be taken to mean everything, so its summary has to say that it covers the draw style only.

Both go through one private ClearValue. It reads the current pair, blanks the requested slot and then looks at what remains. If the other slot still has text, WriteValue with an empty string does the job, since it reads the pair first and writes the untouched slot back as it was. Take a record holding ("A", "B"), where B is a valid mode name. Today the closest a caller gets is writing another mode C, giving ("A", "C"), and ReadPipeLengthMode returns C. With ClearPipeLengthMode the record becomes ("A", ""), the empty text does not parse, and the read returns null while the style is still A.

If the pair is ("", "B") and the mode is cleared, nothing is left worth keeping. Writing ("", "") would read correctly but leave a pointless record behind, so here I take the key out of the dictionary and erase the Xrecord. Removing the key comes first, because removing a dictionary entry and erasing the object it pointed to are separate steps, and I want neither a dangling key nor an orphaned object. Clearing a slot that is already empty returns before anything is opened for write. That covers a drawing without a record, and it also means an object of another type under the key is left alone, as ReadAll hands back empty strings for it. The cast to Xrecord is therefore safe by the time it is reached.

Clearing depends on the caller's transaction just like writing does, so an aborted transaction should bring the old value back. Tests should pin down that clearing either slot keeps the other, that clearing the last one makes the key disappear, that clearing on a fresh drawing does nothing, and that writing again after a full clear, even inside the same transaction, stores and reads normally. That last case is the one I would check in a real drawing, since it depends on how the dictionary treats a key that has just been removed.

@@ -28,6 +28,18 @@
 
         public static void WritePipeLengthMode(Database db, Transaction tr, InfraStyleManager.PipeLengthDisplayMode mode) => WriteValue(db, tr, 1, mode.ToString());
 
+        /// <summary>
+        /// Forgets the stored draw style only, so that Read returns null again; the pipe length
+        /// mode is kept.
+        /// </summary>
+        public static void Clear(Database db, Transaction tr) => ClearValue(db, tr, 0);
+
+        /// <summary>
+        /// Forgets the stored pipe length mode only, so that ReadPipeLengthMode returns null again;
+        /// the draw style is kept.
+        /// </summary>
+        public static void ClearPipeLengthMode(Database db, Transaction tr) => ClearValue(db, tr, 1);
+
         private static string[] ReadAll(Database db, Transaction tr)
         {
             // Both slots start as "", so a missing or short record reads as empty strings, which
@@ -44,6 +56,26 @@
         }
 
         private static string ReadValue(Database db, Transaction tr, int index) => ReadAll(db, tr)[index];
+
+        private static void ClearValue(Database db, Transaction tr, int index)
+        {
+            // An empty slot already reads as null, so nothing is opened for write. This also covers
+            // a missing record and an object under the key that is not an Xrecord.
+            string[] values = ReadAll(db, tr);
+            if (values[index] == "") return;
+            values[index] = "";
+            if (!Array.TrueForAll(values, v => v == ""))
+            {
+                WriteValue(db, tr, index, "");
+                return;
+            }
+            // No slot holds a value any more, so the whole record goes. Removing the key does not
+            // erase the object it pointed to; that is a step of its own.
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            var xr = (Xrecord)tr.GetObject(nod.GetAt(Key), OpenMode.ForWrite);
+            nod.Remove(Key);
+            xr.Erase();
+        }
 
         private static void WriteValue(Database db, Transaction tr, int index, string value)
         {
